The in-workout settings page saves every change the moment it is made, and there is no way back. Someone who tries another warm-up length, video quality, map view combination or slider choice has to remember the old values, and some stored values cannot be picked again by hand.

Let the user return everything on the page to what was stored when it was opened, in one action. The view also needs to know whether there is anything to return to. The record that the user once moved away from automatic video quality may stay as it is. Existing saving behaviour must not change.

The view model loads the stored settings in its constructor, and from then on every change goes straight back to localSettings. OnWarmupChanged writes WarmUpSeconds, OnVideoQualityChanged writes VideoQuality, the three map-view methods set or clear a bit of MapCycleViews, and ShowSlidersValueUpdated writes ShowSliders. Nothing keeps the previous values, so once a handler has run, the old setting is gone.

For most settings this is an inconvenience, because the user can pick the old entry again. For the warm-up it is a real loss. The constructor divides WarmUpSeconds by 60, and its own comment says that 150 gives 2, matches no choice and falls back to 3 minutes. The handler stores Minutes * 60. A user who opens the page with 150 stored, picks 5 minutes and then returns to 3 minutes ends up with 180, and no entry on the page brings back 150.

So I want a single command that restores the state from when the view model was built, and a bindable flag that says whether anything differs from that state. I call them RevertChangesClicked and CanRevertChanges. The command follows the shape of the other Clicked commands and builds a new MvxCommand on each read.

The alternative is to hold back all writes until the user confirms. That would change when settings are saved, which other parts of the program may rely on, and it would turn a page without a save step into one that needs it. Remembering the opening values and writing them back leaves the present saving untouched, so I prefer that.

A reset to factory defaults is another possibility, but the constructor only reads what is stored and has no notion of a default. I would have to invent values for each setting. Going back to the opening state needs no such decision.

What I remember has to be the raw stored values, not only the selected entries. With 150 seconds stored, the selected entry is the 3-minute one, and remembering that alone would bring back 180. The same can happen with video quality if the stored quality has no matching entry. I therefore keep WarmUpSeconds, VideoQuality, MapCycleViews and ShowSliders as read, plus the two entries that were selected after the lists were filled. The raw values are read first in the constructor, before any bindable field is assigned, so they are there even if an assignment already triggers one of the update methods.

The restore cannot simply assign the toggles and let the existing methods do the saving, because those methods refuse to leave fewer than two views selected. Suppose the page opens with Map and Satellite on, and the user switches Street on and then Satellite off. Going back in the order Street, Map, Satellite would switch Street off first, while only Map is on. StreetViewUpdate would set StreetViewEnabled back to true, and the page would end with all three views on.

Switching views on before switching others off would fix that sequence, but not a stored value that holds fewer than two views from the start. The constructor loads such a value without complaint, so returning to it should work as well. A private isReverting flag covers both cases. While it is set, the update methods return without validating or saving, and RevertChanges then writes the raw values itself. The flag is cleared in a finally block, so an exception from a bound view cannot leave saving switched off.

The video quality handler needs the same guard for a second reason. It sets HasManuallyChangedVideoQualityFromAuto whenever the stored quality is Auto at the time of a change. If the page opens with High, the user tries Auto and then goes back, an unguarded handler would record that as a manual move away from Auto. With the guard, the restore never sets it. In the opposite case, from Auto to High and back, the flag was already set by the user's own choice and I leave it set, which is also what happens today when the user selects Auto again by hand.

The three map methods have identical bodies apart from the toggle and the bit. Each would need both the guard and a refresh of CanRevertChanges, so I move the body into one SaveMapView method that takes the BooleanCycle and the MapView bit. The three methods stay in place with their DependsOn attributes and pass their own pair. The order of checks for a normal toggle is the same: first the two-view rule, then setting or clearing the bit.

CanRevertChanges is computed by comparing the stored settings with the remembered ones, not by setting it to true on any change. That way it goes back to false when the user undoes a change by hand. Take a page opened with 180 seconds: choosing 5 minutes stores 300 and makes the flag true, and choosing 3 minutes stores 180 and makes it false again. With 150 stored at the start, returning to 3 minutes leaves 180, so the flag stays true, which is right because the stored value does differ.

Here is the 150-second case through the command. Under the present lines, picking 5 minutes stores 300 and the best the user can do afterwards is 180. Under the new lines, the command selects the 3-minute entry again, the guarded handler writes nothing, and RevertChanges stores 150. CanRevertChanges then compares equal values and becomes false. For the map example, the toggles end as Street off, Map on and Satellite on, and MapCycleViews receives exactly the value it had at the start.

SettingsViewModel opens this page with ShowViewModel and passes no arguments. The constructor keeps its signature and all existing public members keep their names, so that call is unaffected. Each opening probably builds a new instance, which makes the remembered state belong to one visit. The views still have to bind the command and the flag, and a label for the button probably needs a resource string, but both belong outside this class. One thing to check is that DependsOn methods run synchronously when a value changes. If they run later, a normal restore still ends with the right bits, because the methods would only save what is already stored, but a restored state with fewer than two views would be refused.

A test should open the page with 150 seconds stored, pick 5 minutes, run the command, and expect 150 stored, the 3-minute entry selected and CanRevertChanges false. A second should go from Map and Satellite to Street and Map and back, and expect the original MapCycleViews without an extra view. A third should open with a single stored view, switch on another and restore the single one. A fourth should start at High, try Auto, restore, and expect HasManuallyChangedVideoQualityFromAuto not to be set by the restore. Ordinary toggles should still be saved at once, and still be refused when they would leave fewer than two views.

@@ -4,7 +4,8 @@
  * bindable fields, builds the warm-up and video-quality choice lists, and only then subscribes to
  * the two selection events. That order keeps the initial selections from writing back to settings.
  * Map-view toggles go through BooleanCycle fields and DependsOn methods that refuse to leave fewer
- * than two views selected. Dispose undoes the event subscriptions.
+ * than two views selected. RevertChangesClicked puts back the settings that were stored when the
+ * view model was built. Dispose undoes the event subscriptions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,8 +89,36 @@
             get { return new MvxCommand(ShowSlidersEnabled.SwitchValue); }
         }
 
+        /// <summary>
+        /// True while at least one stored setting differs from its value when this view model was
+        /// built.
+        /// </summary>
+        public readonly INC<bool> CanRevertChanges = new NC<bool>();
+
+        /// <summary>
+        /// Puts every setting on this page back to its value when this view model was built.
+        /// </summary>
+        public ICommand RevertChangesClicked
+        {
+            get { return new MvxCommand(RevertChanges); }
+        }
+
+        // The raw stored values are kept next to the selected entries, because a stored value such
+        // as 150 seconds has no entry of its own.
+        private readonly MapView openedMapViews;
+        private readonly int openedWarmUpSeconds;
+        private readonly VideoSource.Quality openedVideoQuality;
+        private readonly bool openedShowSliders;
+        private readonly WorkoutIntervalSpinnerModel openedWarmupChoice;
+        private readonly VideoQualitySpinnerModel openedVideoQualityChoice;
+        private bool isReverting;
+
         public SettingsInWorkoutViewModel(ILocalSettings localSettings) : base(localSettings)
         {
+            this.openedMapViews = this.localSettings.MapCycleViews;
+            this.openedWarmUpSeconds = this.localSettings.WarmUpSeconds;
+            this.openedVideoQuality = this.localSettings.VideoQuality;
+            this.openedShowSliders = this.localSettings.ShowSliders;
             IsBuiltIn.Value = localSettings.IsBuiltIn;
             this.StreetViewEnabled.Value = this.localSettings.MapCycleViews.HasFlag(MapView.StreetView);
             this.MapViewEnabled.Value = this.localSettings.MapCycleViews.HasFlag(MapView.Map);
@@ -98,6 +127,8 @@
             // gives 2, which matches no choice and falls back to 3 minutes.
             InitializeInterval(WarmupData, SelectedWarmup, this.localSettings.WarmUpSeconds / 60);
             InitializeVideoQuality(VideoQualityData, SelectedVideoQuality, localSettings.VideoQuality);
+            this.openedWarmupChoice = this.SelectedWarmup.Value;
+            this.openedVideoQualityChoice = this.SelectedVideoQuality.Value;
             this.ShowSlidersEnabled.Value = this.localSettings.ShowSliders;
             // False only when the connected console reports the Gemini machine type; with no
             // console or no console info the comparison is false, so sliders are offered.
@@ -158,12 +189,21 @@
 
         private void OnWarmupChanged(object sender, EventArgs e)
         {
+            if (this.isReverting)
+            {
+                return;
+            }
             // Stored in seconds, so picking the 5-minute entry saves 300.
             this.localSettings.WarmUpSeconds = this.SelectedWarmup.Value.Minutes * 60;
+            UpdateCanRevertChanges();
         }
 
         private void OnVideoQualityChanged(object sender, EventArgs e)
         {
+            if (this.isReverting)
+            {
+                return;
+            }
             // Reads the stored quality before the next line overwrites it, so the flag is set
             // whenever the previous stored quality was Auto.
             if (this.localSettings.VideoQuality == VideoSource.Quality.Auto)
@@ -171,6 +211,7 @@
                 this.localSettings.HasManuallyChangedVideoQualityFromAuto = true;
             }
             this.localSettings.VideoQuality = this.SelectedVideoQuality.Value.Quality;
+            UpdateCanRevertChanges();
         }
 
         /// <summary>
@@ -181,19 +222,33 @@
         [DependsOn(nameof(StreetViewEnabled))]
         private void StreetViewUpdate()
         {
+            SaveMapView(this.StreetViewEnabled, MapView.StreetView);
+        }
+
+        /// <summary>
+        /// Applies the two-view rule to one toggle and saves its bit. Does nothing during a revert,
+        /// when the toggles pass through combinations that the rule would refuse.
+        /// </summary>
+        private void SaveMapView(BooleanCycle viewEnabled, MapView view)
+        {
+            if (this.isReverting)
+            {
+                return;
+            }
             if (!AreTwoCyclesSelected())
             {
-                this.StreetViewEnabled.Value = true;
-                return;
-            }
-            if (StreetViewEnabled.Value)
-            {
-                this.localSettings.MapCycleViews |= MapView.StreetView;
+                viewEnabled.Value = true;
+                return;
+            }
+            if (viewEnabled.Value)
+            {
+                this.localSettings.MapCycleViews |= view;
             }
             else
             {
-                this.localSettings.MapCycleViews &= ~MapView.StreetView;
-            }
+                this.localSettings.MapCycleViews &= ~view;
+            }
+            UpdateCanRevertChanges();
         }
 
         /// <summary>
@@ -204,19 +259,7 @@
         [DependsOn(nameof(MapViewEnabled))]
         private void MapViewUpdate()
         {
-            if (!AreTwoCyclesSelected())
-            {
-                this.MapViewEnabled.Value = true;
-                return;
-            }
-            if (MapViewEnabled.Value)
-            {
-                this.localSettings.MapCycleViews |= MapView.Map;
-            }
-            else
-            {
-                this.localSettings.MapCycleViews &= ~MapView.Map;
-            }
+            SaveMapView(this.MapViewEnabled, MapView.Map);
         }
 
         /// <summary>
@@ -225,19 +268,7 @@
         [DependsOn(nameof(SatelliteViewEnabled))]
         private void SatelliteViewUpdate()
         {
-            if (!AreTwoCyclesSelected())
-            {
-                this.SatelliteViewEnabled.Value = true;
-                return;
-            }
-            if (SatelliteViewEnabled.Value)
-            {
-                this.localSettings.MapCycleViews |= MapView.Satellite;
-            }
-            else
-            {
-                this.localSettings.MapCycleViews &= ~MapView.Satellite;
-            }
+            SaveMapView(this.SatelliteViewEnabled, MapView.Satellite);
         }
 
         /// <summary>
@@ -261,7 +292,47 @@
         [DependsOn(nameof(ShowSlidersEnabled))]
         private void ShowSlidersValueUpdated()
         {
+            if (this.isReverting)
+            {
+                return;
+            }
             this.localSettings.ShowSliders = ShowSlidersEnabled.Value;
+            UpdateCanRevertChanges();
+        }
+
+        /// <summary>
+        /// Resets the bindable fields with saving switched off, then writes the remembered values
+        /// to settings. HasManuallyChangedVideoQualityFromAuto is left as it is.
+        /// </summary>
+        private void RevertChanges()
+        {
+            this.isReverting = true;
+            try
+            {
+                this.StreetViewEnabled.Value = this.openedMapViews.HasFlag(MapView.StreetView);
+                this.MapViewEnabled.Value = this.openedMapViews.HasFlag(MapView.Map);
+                this.SatelliteViewEnabled.Value = this.openedMapViews.HasFlag(MapView.Satellite);
+                this.ShowSlidersEnabled.Value = this.openedShowSliders;
+                this.SelectedWarmup.Value = this.openedWarmupChoice;
+                this.SelectedVideoQuality.Value = this.openedVideoQualityChoice;
+            }
+            finally
+            {
+                this.isReverting = false;
+            }
+            this.localSettings.MapCycleViews = this.openedMapViews;
+            this.localSettings.WarmUpSeconds = this.openedWarmUpSeconds;
+            this.localSettings.VideoQuality = this.openedVideoQuality;
+            this.localSettings.ShowSliders = this.openedShowSliders;
+            UpdateCanRevertChanges();
+        }
+
+        private void UpdateCanRevertChanges()
+        {
+            this.CanRevertChanges.Value = this.localSettings.MapCycleViews != this.openedMapViews
+                || this.localSettings.WarmUpSeconds != this.openedWarmUpSeconds
+                || this.localSettings.VideoQuality != this.openedVideoQuality
+                || this.localSettings.ShowSliders != this.openedShowSliders;
         }
 
         /// <summary>
